Calling SetAdvancedParameters on a RoutingConfigure switches the enable bytes of the Cobra bundle, the Cobra selector channels and the output selector, but IsAdvancedMode keeps whatever value it had before. The object can then report normal mode while its parts are enabled for advanced routing, or the reverse, and code that reads the flag acts on the wrong state. After the call, IsAdvancedMode should match the requested mode along with those enable bytes, in both directions. A null static source should still change nothing, and the mixer and input selector should stay untouched.

SetAdvancedParameters receives the requested mode as is_advanced and uses it only to derive enable bytes. It writes 1 or 0 to the bundle configuration, to each selector channel up to SYS_COBRA_INPUT_NUM, and to the output selector. It never writes IsAdvancedMode, and the comment above the bundle's enable says so outright. The result is an object with two records of the same fact, where the method that changes the mode updates only one of them.

The mismatch shows up with either argument. Take an instance whose IsAdvancedMode is false and call the method with true and a valid static source: today the bundle, the channels and the output selector all end up with enable 1 while IsAdvancedMode still says false. Take one whose flag is true and pass false: the enables drop to 0 and the flag still says true. With the flag brought into the method, the first call ends with true and 1 everywhere, the second with false and 0 everywhere.

I read this as an oversight, not a deliberate split, because the rest of the program treats the two as one state. When control parameters arrive, the processor sets IsAdvancedMode from whether param._enable equals 1 and hands the same param._enable to the bundle's Enable. Routing is also copied as a whole when a callback builds its own RoutingConfigure, so a stale flag probably travels with the otherwise correct enable bytes into whatever consumes that copy.

The smallest remedy is one assignment of IsAdvancedMode next to the bundle's enable. It would work, but the mode would then be spread over four separate statements, three of them repeating the same conditional cast, and that scattering is how the flag came to be missed. I prefer a private ApplyAdvancedMode that converts the argument once and writes the flag and all three kinds of enable byte. SetAdvancedParameters is then left with copying the fixed mapping, followed by a single step that applies the mode.

Another route would be to make IsAdvancedMode a computed property over one of the enable bytes. I reject that because callers assign the flag directly: both the control parameter handling and the project parameter reading do so. Putting the synchronisation in the property setter would be worse, since those assignments would suddenly start rewriting enable bytes as well. Leaving the property alone and correcting only the method that is asked to change the mode keeps the effect where it is expected.

Moving the enables into one step does shift their order slightly. Today the bundle is enabled before the selector channels get their physical numbers and bundle channels, and each channel is enabled inside the same loop that copies them. Afterwards every enable is written once the selector mapping and the output's physical value are in place. The final values are the same, and the channels are simply walked a second time with the same bound. The null check stays ahead of all this, so a null source still returns early and now leaves the flag alone as well as the enable bytes.

The caller that invokes SetAdvancedParameters on the stack's routing may already assign IsAdvancedMode itself. If it assigns the same value, the extra write is harmless. What should be checked is whether it compares the old flag after the call to detect a mode change, because that comparison would now see the new value. Three comments also need correcting: the overview at the top, which mentions only the enable bytes, the one on the null case, and the one claiming the method does not touch IsAdvancedMode.

A test should start from each flag value, call the method with the opposite one and a populated static source, and assert the flag, the bundle enable, every channel enable and the output enable together. Repeating a call with the mode already in force should leave the flag as it is. A null source with a differing argument should leave both flag and enables as they were. I would also assert that the mixer and input selector values survive the call, since the new step deliberately leaves them out.

@@ -3,8 +3,8 @@
  * bundle, Cobra selector, mixer, input selector and output selector). Copy and SetDefault fan out
  * to the same-named methods of each part in a fixed order. SetAdvancedParameters takes the fixed
  * parts from a RoutingStaticConfigure, copying the bundles, the selector channel assignments and
- * the output physical mapping. It then sets the enable bytes of those three parts from the
- * advanced flag.
+ * the output physical mapping. It then sets IsAdvancedMode and the enable bytes of those three
+ * parts together from its advanced argument.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
@@ -109,7 +109,8 @@
         /// <param name="static_params">変更しない設定情報</param>
         public void SetAdvancedParameters(bool is_advanced, RoutingStaticConfigure static_params)
         {
-            // A null source leaves everything untouched, including the enable bytes.
+            // A null source leaves everything untouched, including IsAdvancedMode and the enable
+            // bytes.
             if (static_params == null)
             {
                 return;
@@ -130,26 +131,41 @@
             tmp = static_params.RouteCobraBundleConfigure.GetBundle(4);
             this.RouteCobraBundleConfigure.SetBundle(4, tmp);
 
-            // Enable bytes are 1 for advanced mode and 0 otherwise. This method does not touch the
-            // mixer, the input selector or IsAdvancedMode.
-            this.RouteCobraBundleConfigure.Enable = (byte)(is_advanced ? 1 : 0);
-
             // コブラネットセレクタ
             for (var i = 0; i < Common.Constant.SYS_COBRA_INPUT_NUM; i++)
             {
-                // Only the physical number and bundle channel come from the static side. The
-                // enable byte follows the flag for every channel up to SYS_COBRA_INPUT_NUM.
+                // Only the physical number and bundle channel come from the static side.
                 this.RouteCobraSelectorConfigure.Ch[i]._physicalNo = static_params.RouteCobraSelectorConfigure.Ch[i]._physicalNo;
                 this.RouteCobraSelectorConfigure.Ch[i]._bundleCh = static_params.RouteCobraSelectorConfigure.Ch[i]._bundleCh;
-
-                this.RouteCobraSelectorConfigure.Ch[i]._enable = (byte)(is_advanced ? 1 : 0);
             }
 
             // 出力セレクタ
             this.RouteOutputSletectorConfigure.Physical = static_params.RouteOutputSletectorConfigure.Physical;
-            // The output selector's enable follows the flag, after its physical mapping has been
-            // taken from the static settings.
-            this.RouteOutputSletectorConfigure.Enable = (byte)(is_advanced ? 1 : 0);
+
+            // The mode is applied last, once the whole fixed mapping is in place.
+            this.ApplyAdvancedMode(is_advanced);
+        }
+
+        /// <summary>
+        /// 詳細モードのフラグと、それに連動する各部の有効状態を揃えます。
+        /// </summary>
+        /// <param name="is_advanced">詳細設定が有効かどうか</param>
+        private void ApplyAdvancedMode(bool is_advanced)
+        {
+            // Enable bytes are 1 for advanced mode and 0 otherwise. They describe the same state as
+            // IsAdvancedMode, so all of them are set here together. The mixer and the input
+            // selector do not follow the mode and are left alone.
+            var enable = (byte)(is_advanced ? 1 : 0);
+
+            this.IsAdvancedMode = is_advanced;
+            this.RouteCobraBundleConfigure.Enable = enable;
+
+            for (var i = 0; i < Common.Constant.SYS_COBRA_INPUT_NUM; i++)
+            {
+                this.RouteCobraSelectorConfigure.Ch[i]._enable = enable;
+            }
+
+            this.RouteOutputSletectorConfigure.Enable = enable;
         }
     }
 }
